S_Nazwa can be changed and flagged as unsaved, but the change cannot be taken back. Once the setter stores new text, the previous text is gone, so a form offering "cancel" has to keep its own copy or load the record again.

Let callers undo unsaved changes to S_Nazwa in one step. This should bring back the text held before the first of them, leave the object no longer dirty, and notify observers if the text really changes. Callers should also be able to read that earlier text without undoing anything. Existing reads, writes, Reset and registration must behave as today.

The setter compares the normalised input with field_S_Nazwa and, on a difference, overwrites field_S_Nazwa and sets isDirty_S_Nazwa to true. The flag therefore says that something is unsaved, but nothing records what was there before. The overwritten text is lost at the very moment it becomes interesting, and any code that wants to cancel has to have copied it beforehand.

What I need is one more piece of state: the text that stood when the object was last clean. The natural moment to take it is inside the setter, after the comparison has found a difference and before the new text is stored, and only when isDirty_S_Nazwa is still false. A second or third change finds the flag already set and leaves the remembered text alone, so undo goes back to the start of the unsaved changes and not merely one step.

I considered recording the baseline only when text arrives through the raw write in Register, since that is probably how loaded values come in. That breaks after a save. The flag is a public field, so saving code probably just sets it to false, and the class gets no call at that point. A baseline taken only at load would then be older than the saved text, and undo would bring back a value that is already superseded. Capturing on the step from clean to dirty follows the flag wherever it is cleared. Turning the flag into a property that hooks the clearing would also work, but it changes a public member's kind and could break code that depends on it being a field.

Two other paths write the text without touching the flag: Reset, which assigns the normalised empty value, and the raw write, which stores val as given. If either runs while the object is dirty, the text remembered earlier no longer describes the state the object was put into. Keeping it would let undo jump back behind a reset or a fresh load. So both paths set the remembered text to what they have just stored. Neither starts touching the flag or raising the event, so what callers see from them today stays the same.

Take an example, assuming ZeroStr leaves short text like this unchanged. The raw write stores "Alfa" on a clean object, then the setter receives "Beta" and after it "Gamma". Under the present lines field_S_Nazwa is "Gamma", isDirty_S_Nazwa is true and "Alfa" is nowhere. Under the new lines the text and flag are the same after those writes, but original_S_Nazwa holds "Alfa". OriginalS_Nazwa returns "Alfa", and RevertS_Nazwa puts "Alfa" back, sets the flag to false and raises eventUpdate_S_Nazwa once.

For the second case, the setter receives "Beta" and then the raw write stores "Delta" while the flag is still true. Today the text becomes "Delta" and the object stays dirty, and that remains so. With the new lines the remembered text is also "Delta", so undo only clears the flag and raises nothing, because the text does not move. The same happens when a user types "Beta" and then goes back to "Alfa": the flag stays set, as it does now, and undo simply clears it. I do not want the setter to clear the flag by itself on such a return, because callers may rely on any accepted change marking the object dirty.

Undo should assign the field directly and not go through the setter. The setter would normalise the text and set the flag again, whereas the raw write can store text that ZeroStr would alter, or even null, and that exact value is what has to come back. I clear the flag before raising the event, so an observer that looks at it sees a clean object, and one that assigns S_Nazwa from inside its handler starts a new unsaved change with the restored text as its baseline. On a clean object undo does nothing, and OriginalS_Nazwa returns the current text, since the remembered one may date from before the last save.

One limit remains. Both the text and the flag are public fields, so code elsewhere could assign the text directly, or set the flag to true by hand after clearing it. The remembered text could then be out of date. It still has to be checked whether anything does that; this class cannot notice such writes without changing its public fields, which I prefer to leave alone.

Tests should pin down that several changes in a row undo to the first text with a single notification, and that clearing the flag between two changes moves the baseline to the text held at that point. They should also cover Reset and the raw write on a dirty object, undo on a clean object, and the return to the same text, where the flag clears silently. A last check should confirm that Reset and the raw write still raise nothing and leave the flag as it was.

@@ -2,7 +2,9 @@
  * Holds the S_Nazwa text, normalised through Language.ZeroStr with a long format of repeated "X"
  * characters. The property setter compares the normalised input with the stored text. On a
  * difference it stores the text, sets isDirty_S_Nazwa and raises eventUpdate_S_Nazwa. Register
- * gives a FieldStack both that setter and a raw write that bypasses it.
+ * gives a FieldStack both that setter and a raw write that bypasses it. The text held before the
+ * first unsaved change is remembered, so that RevertS_Nazwa can restore it and OriginalS_Nazwa can
+ * show it.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +19,11 @@
         /// </summary>
         public string               field_S_Nazwa       = Language.ZeroStr( "", format_S_Nazwa);
         public bool                 isDirty_S_Nazwa     = false;
+        /// <summary>
+        /// Text held before the first unsaved change. May be out of date while isDirty_S_Nazwa is
+        /// false, so read it through OriginalS_Nazwa.
+        /// </summary>
+        private string              original_S_Nazwa    = Language.ZeroStr( "", format_S_Nazwa);
 
         // Events to wake up observers.
 
@@ -32,6 +39,16 @@
             }
         }
 
+        public virtual string OriginalS_Nazwa {
+            // Text that RevertS_Nazwa would leave in place
+            get {
+                if (isDirty_S_Nazwa) {
+                    return original_S_Nazwa;
+                }
+                return field_S_Nazwa;
+            }
+        }
+
         public virtual string S_Nazwa {
             // Raw Access
             get {
@@ -41,6 +58,10 @@
                 // Because the input is normalised before the comparison, two inputs that ZeroStr
                 // maps to the same text do not count as a change.
                 if (field_S_Nazwa != Language.ZeroStr( value, format_S_Nazwa)) {
+                    if (!isDirty_S_Nazwa) {
+                        // Only the first unsaved change records the text, later ones keep it.
+                        original_S_Nazwa = field_S_Nazwa;
+                    }
                     field_S_Nazwa = Language.ZeroStr( value, format_S_Nazwa);
                     isDirty_S_Nazwa = true;
 
@@ -60,6 +81,28 @@
         public virtual void Reset() {
             // Direct assignment, so the dirty flag and observers are not touched.
             field_S_Nazwa = Language.ZeroStr( "", format_S_Nazwa);
+            // A later revert must not go back behind the reset.
+            original_S_Nazwa = field_S_Nazwa;
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes: restores the text held before the first of them and clears
+        /// the dirty flag. Does nothing when there are no unsaved changes.
+        /// </summary>
+        public virtual void RevertS_Nazwa() {
+            if (!isDirty_S_Nazwa) {
+                return;
+            }
+
+            // Direct assignment, because the setter would normalise the text and set the flag.
+            bool isChanged = field_S_Nazwa != original_S_Nazwa;
+            field_S_Nazwa = original_S_Nazwa;
+            isDirty_S_Nazwa = false;
+
+            // Notify observers only if the text really changed
+            if (isChanged && eventUpdate_S_Nazwa != null) {
+                eventUpdate_S_Nazwa( this, null);
+            }
         }
 
         #endregion
@@ -73,6 +116,8 @@
             }, delegate( object val) {
                 // Stores val as given, without normalising it.
                 field_S_Nazwa = (string)val;
+                // The stored text is also the one to revert to.
+                original_S_Nazwa = field_S_Nazwa;
             }, delegate() {
                 return isDirty_S_Nazwa;
             });
